The example writes every value it is given into the user's registry and leaves the last one there. If the key did not exist, it also leaves behind the key and the default the monitor wrote. Running the example against a real setting therefore changes that setting for good, and trying it twice starts from a different state each time. I'd like an opt-in switch that puts the monitored value back the way it was once monitoring ends. That means the old data and type if there was a value, no value if there wasn't, and no key if the key did not exist.

Today Main strips "--detailed" from the arguments and treats what is left as a key path, a value name, a default and the values to write. It builds a RegistryMonitor<String> over HKEY_CURRENT_USER, starts it, and writes each remaining value through RegistryUtils.WriteString with a 500 ms pause before each write. It then disposes the monitor, logs a parse exception, shuts the application down and prints the log. Nothing ever undoes the writes. After a run the value holds the last argument, stored as a string. According to the comment on the monitor's construction, when the key was missing the monitor also writes the default, so a key is left behind that was never there before.

That is the gap. The program is an example, and it is natural to point it at a real setting to watch events arrive. Each such run silently overwrites that setting. A second run also begins from a different starting point, so "Monitoring ...: True/False" and the first event line are not reproducible. I want an option, "--restore", that snapshots the value before anything touches it and puts it back afterwards.

The flag is handled the same way "--detailed" is. It may appear anywhere, it is filtered out of the values array, and args.Contains tells whether it was given. The Where filter gets a second comparison, the usage line gains "[--restore]", and the comment above the filter has to say that both flags are removed, or it becomes false. Without the flag nothing changes: no extra registry reads, no extra output, and the same event and log lines as now.

The snapshot must be taken before the RegistryMonitor is constructed, because the monitor itself may write the default into a missing key. I open the key read-only with Registry.CurrentUser.OpenSubKey. A null result means the key did not exist. Otherwise I read the value with GetValue, passing RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string is kept as written and not expanded. When the value is present I also record GetValueKind. The kind matters because RegistryUtils.WriteString probably stores REG_SZ, while the original may have been a DWORD or an expandable string. Restoring only the data would still leave the setting changed in type.

Restoration runs after the using block, so the monitor is already disposed. Putting the value back therefore raises no change event and does not print a misleading "Changed" line. It also runs before the parse test and before application.Shutdown, so the INFORMATION entry that records the restore is part of the log that gets saved and printed. There are three cases. If the key did not exist, I call DeleteSubKeyTree(keyPath, false), which removes the key the run created together with anything under it, and does not throw if something else already removed it. If the key existed, I open it with CreateSubKey, which returns a writable handle and also recreates the key if it was deleted during the run. Then I either call DeleteValue(valueName, false) when there was no value, or SetValue with the stored data and kind.

Another design the code suggests is to write the original back through RegistryUtils.WriteString. That handles only strings and only the "value existed" case. It could neither delete a value nor keep a numeric kind. Doing the restore inside the monitor's lifetime is also wrong, because the monitor would report the restore as one more change. Making restoration the default would change what every existing run leaves behind, so I keep it opt-in.

There are edge cases. If more than the leaf key was missing and intermediate keys above it were created by the run, DeleteSubKeyTree removes only the leaf, and the created parents stay. I accept that for an example and do not try to reconstruct the parent chain. An empty value name addresses the key's default value, and GetValue, GetValueKind, SetValue and DeleteValue all handle that the same way, so no special case is needed. Registry exceptions such as UnauthorizedAccessException are not caught, just as the RegistryUtils.WriteString calls are not. If the writes were allowed, the restore should be too.

Here is an example. Suppose the starting state has Volume under Software\Example\Flow as a REG_DWORD of 5, and the command is "--restore Software\Example\Flow Volume 3 7 9". The events print as before, and so does "Writing 7", "Writing 9". Today the run ends with Volume as the string "9". With the option, "Restored Volume" is printed and Volume is again the DWORD 5. Run the same command without "--restore" and the output and end state are exactly what they are now, Volume as "9".

A second example starts with Software\Example\Flow absent. The monitor creates the key with the default "3", and Start() prints false according to its comment. With "--restore" the program then prints "Restored: removed HKEY_CURRENT_USER\Software\Example\Flow" and the key is gone again, so the next run sees the same missing-key situation.

A test should pin down each of the three starting states: a value of a non-string kind, a key without the value, and no key. In each case the registry afterwards should equal the registry before, kind included. A further check should confirm that no event line appears after the one for the last write, because the restore happens after Dispose. Another should confirm that the log shows the "Restored the monitored value" entry only when the flag is given.

Finally, the class summary describes the program as writing values and then saving the log. I add that it can optionally put the value back, so the description matches what Main does.

@@ -12,18 +12,20 @@
 {
     /// <summary>
     /// Plays the host application's part: monitors one value under HKEY_CURRENT_USER while it writes
-    /// the given values to it, then saves the log on the application's exit and prints it
+    /// the given values to it, optionally puts the value back as it was, then saves the log on the
+    /// application's exit and prints it
     /// </summary>
     class Program
     {
         static int Main(String[] args)
         {
-            // "--detailed" may stand anywhere and is removed; what is left must hold a key path, a
-            // value name and a default, and values from index 3 on are the ones written.
-            String[] values = args.Where(a => a != "--detailed").ToArray();
+            // "--detailed" and "--restore" may stand anywhere and are removed; what is left must hold
+            // a key path, a value name and a default, and values from index 3 on are the ones written.
+            bool restore = args.Contains("--restore");
+            String[] values = args.Where(a => a != "--detailed" && a != "--restore").ToArray();
             if (values.Length < 3)
             {
-                Console.Error.WriteLine("usage: FollowerCore.Example.exe [--detailed] <key under HKEY_CURRENT_USER> <value name> <value>...");
+                Console.Error.WriteLine("usage: FollowerCore.Example.exe [--detailed] [--restore] <key under HKEY_CURRENT_USER> <value name> <value>...");
                 Console.Error.WriteLine(@"example: FollowerCore.Example.exe Software\Callario\Flow Volume 3 7 7 9");
                 return 1;
             }
@@ -39,6 +41,27 @@
             }
             FollowerLog.Log("Program::Main()", Severity.DETAILED, "Arguments: " + String.Join(" ", args));
             FollowerLog.Log("Program::Main()", Severity.INFORMATION, "Example started");
+
+            // With --restore the value is read before the monitor can write its default, so that
+            // what the run leaves behind can be undone afterwards, kind included.
+            bool keyExisted = false;
+            Object originalValue = null;
+            RegistryValueKind originalKind = RegistryValueKind.Unknown;
+            if (restore)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
+                {
+                    if (key != null)
+                    {
+                        keyExisted = true;
+                        originalValue = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (originalValue != null)
+                        {
+                            originalKind = key.GetValueKind(valueName);
+                        }
+                    }
+                }
+            }
 
             // values[2] is the default the monitor writes when the key is missing and reports for
             // a deleted value.
@@ -63,6 +86,33 @@
                 }
                 // Lets the last write's event arrive before Dispose ends the monitor.
                 Thread.Sleep(500);
+            }
+
+            // Restoring after Dispose keeps the monitor from reporting the restore as a change.
+            if (restore)
+            {
+                if (!keyExisted)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
+                    Console.WriteLine("Restored: removed HKEY_CURRENT_USER\\{0}", keyPath);
+                }
+                else
+                {
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
+                    {
+                        if (originalValue == null)
+                        {
+                            key.DeleteValue(valueName, false);
+                            Console.WriteLine("Restored: removed {0}", valueName);
+                        }
+                        else
+                        {
+                            key.SetValue(valueName, originalValue, originalKind);
+                            Console.WriteLine("Restored {0}", valueName);
+                        }
+                    }
+                }
+                FollowerLog.Log("Program::Main()", Severity.INFORMATION, "Restored the monitored value");
             }
 
             // A value name such as "Volume" fails to parse, which logs an exception with an inner
